When the example host hangs, because of a loop that never ends, a dialog or a deadlock, the test that started it waits forever. The whole test run then stalls with no message saying which run hung or what it printed. Each host run should have a time limit. A run that passes the limit should be stopped, with its process tree killed, and should fail its test with the tail of what it printed. Slow machines need a way to raise the limit without changing code, and a test that drives a very long game needs a way to give its own run more time.

Today `Run` starts the host with `dotnet`, begins reading standard error asynchronously, and then calls `p.StandardOutput.ReadToEnd()` before `p.WaitForExit()`. Both block until the host ends. If the host never ends, nothing ever returns and nothing ever fails. The `Assert.True(p.ExitCode == 0, ...)` check only helps for a host that exits. Tests also run one at a time, because the assembly sets `DisableTestParallelization = true`, so one hung host holds up every test queued after it.

To bound the wait, both streams must be read asynchronously. Then the thread is free to call `p.WaitForExit(int)` with a limit. If the wait times out, the host is killed with `Kill(true)` so any child process goes too, and the kill is followed by a plain `WaitForExit()`. After that the two read tasks complete and hold whatever the host printed up to that point. I then fail with `Assert.True(done, ...)`, which is the same assertion style the file already uses for the exit code. The message names the limit and carries the last 2000 characters of output plus error. Runs of 20000 frames or more print far too much to dump whole, and the tail shows where the host stopped.

The limit is a public static `Timeout` property. By default it allows 600 seconds, and a positive integer in the environment variable `HOST_TIMEOUT_SECONDS` replaces that. An environment variable lets a slow CI machine get more time without touching tests. Anything unparsable, zero or negative falls back to 600, so an unset or mistyped variable never turns into a zero timeout that fails every test. I considered a hard-coded constant in `WaitForExit`. That gives no way to adapt to a slow machine and no way for one long test to ask for more. So I also add `RunWithin(TimeSpan limit, string[] configs, params string[] args)` for the per-run case. It holds the actual body, and the existing `Run(string[] configs, params string[] args)` simply calls it with `Timeout`. The limit comes first because `params` must be last. The `Run(params string[] args)` overload still calls `Run(null, args)`.

For callers nothing changes when the host exits in time. `EconomyTests`, `AiTests`, `JobTests` and `StartTests` call `Run` with or without configs and get the same combined `output + err.Result`. `LastDir` is still set to the run's folder before any assertion, so a test reading the saved config afterwards sees the same folder. It is now also set for a run that timed out, which helps when looking into what the hung host left behind. The existing failure on a non-zero exit code keeps its exact message.

For the millisecond argument I clamp `limit.TotalMilliseconds` to `int.MaxValue` before casting. A caller who passes `TimeSpan.MaxValue` to mean "no limit" then gets roughly 24 days rather than an overflowed negative number. A negative number would be an `ArgumentOutOfRangeException` for any value other than -1.

Two example runs. `HostRun.Run("--frames", "60")` on a healthy host finishes in seconds. Today it returns the output. With the change `WaitForExit` returns true well before 600 seconds, `done` is true, and the same string comes back. Now suppose a host is stuck in a loop. Today the test blocks inside `ReadToEnd()` indefinitely. With the change, after 600 seconds (or after `HOST_TIMEOUT_SECONDS`, say 60) the process tree is killed. The test then fails with "host still running after 600 s, stopped; it printed: " followed by the last 2000 characters. The trailing "---- GUI, frame ..." block or log line would show how far it got.

A test for this should pin down three things. A normal run's output is unchanged. `RunWithin` with a very short limit, such as a few milliseconds against a long `--frames` count, fails rather than hangs. And after such a failure, `LastDir` points at the run's folder.

@@ -21,8 +21,25 @@
         }
     }
 
-    /// <summary>Writes each (file, text) into BepInEx/config first, so a user's settings are in place.</summary>
-    public static string Run(string[] configs, params string[] args)
+    /// <summary>How long one run may take before the host is stopped and its test fails, so a host
+    /// that hangs fails its test instead of stalling the whole run; a positive whole number of
+    /// seconds in HOST_TIMEOUT_SECONDS replaces the default of 600 s.</summary>
+    public static TimeSpan Timeout
+    {
+        get
+        {
+            string s = Environment.GetEnvironmentVariable("HOST_TIMEOUT_SECONDS");
+            return TimeSpan.FromSeconds(int.TryParse(s, out int n) && n > 0 ? n : 600);
+        }
+    }
+
+    /// <summary>Writes each (file, text) into BepInEx/config first, so a user's settings are in place;
+    /// the host may take up to Timeout.</summary>
+    public static string Run(string[] configs, params string[] args) { return RunWithin(Timeout, configs, args); }
+
+    /// <summary>As Run, but the host may take up to the given time before it is stopped and the
+    /// test fails with the end of what it printed.</summary>
+    public static string RunWithin(TimeSpan limit, string[] configs, params string[] args)
     {
         string dir = Path.Combine(Path.GetTempPath(), "host-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
@@ -33,9 +50,21 @@
         foreach (var a in args) psi.ArgumentList.Add(a);
         using var p = Process.Start(psi);
         var err = p.StandardError.ReadToEndAsync();
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
+        var outp = p.StandardOutput.ReadToEndAsync();
+        bool done = p.WaitForExit((int)Math.Min(limit.TotalMilliseconds, int.MaxValue));
+        if (!done)
+        {
+            p.Kill(true);
+            p.WaitForExit();
+        }
         LastDir = dir;
+        if (!done)
+        {
+            string seen = outp.Result + err.Result;
+            if (seen.Length > 2000) seen = seen.Substring(seen.Length - 2000);
+            Assert.True(done, "host still running after " + limit.TotalSeconds + " s, stopped; it printed: " + seen);
+        }
+        string output = outp.Result;
         Assert.True(p.ExitCode == 0, "host exited " + p.ExitCode + ": " + err.Result);
         return output + err.Result;
     }
